Walking backwards in combat goes wrong in two ways. The character picks its turning side from the sideways input alone, not from where its back actually points. Backing up diagonally can therefore swing it the long way round, moving away from the requested direction meanwhile. The walk-backwards animation flag is also raised for any negative forward input, even outside combat, where the character turns around and moves forward.

Wanted: while backing up in combat, the character turns its back to the intended direction by the shorter side, and the flag is set only when it is really backing up. Speeds, jumping and forward movement stay the same.

The turning fault sits in how TurnBackwards computes its heading. It measures the angle between -transform.forward and the intended direction, which Vector3.Angle returns without a sign, and then borrows a sign from _inputMoveDirection.x. That sign says which way the stick leans. It says nothing about which side of the character's back the intended direction lies on, and that is the only thing that decides which way to rotate.

A diagonal shows it best. Say the character faces (0, 0, 1), the input is x = -1 and z = -1, and the intended direction is the matching (-0.71, 0, -0.71). The back points along (0, 0, -1), 45 degrees from the target. The present line gives a heading of -45, so the facing is steered toward (-0.71, 0, 0.71) and the back toward (0.71, 0, -0.71), which is 90 degrees off the target. The angle grows while the sign stays negative, so the character keeps turning that way and only lines up after about 315 degrees. A heading of +45 puts the facing at (0.71, 0, 0.71) and the back exactly on the intended direction.

Straight back has the same weakness in a quieter form. With x = 0, Mathf.Sign returns 1, so the heading is always positive. A character whose yaw is +30 while the intended direction is (0, 0, -1) needs to turn by -30, yet it gets +30 and starts away from the target. At a yaw of -30 the same line happens to be right, so the behaviour depends on which side the character starts from.

Simply negating the borrowed sign is tempting, since it repairs the first diagonal. It would still fail at x = 0, and also whenever the back has already passed the intended direction, for instance after the direction itself has swung across. The sign has to come from the two vectors being compared. I therefore want a signed angle around the vertical axis, positive in the same sense as Quaternion.Euler(0, heading, 0), which turns (0, 0, 1) toward (1, 0, 0) for a positive value.

For that I take the horizontal cross and dot terms and feed them to Mathf.Atan2, converting with Mathf.Rad2Deg. In the diagonal case the cross term is (-1)(-0.71) - 0 = 0.71 and the dot term is 0.71, giving +45. For the yaw of +30 it gives -30. Working on x and z only also suits a heading that is applied purely around the vertical: if the intended direction ever carried some vertical part, Vector3.Angle would count that tilt and the heading would never settle at zero. Vector3.SignedAngle would be shorter, but it exists only in newer engine versions and it would still count the tilt.

The second fault is in Move. It sets WalkBackwardsBool from vertical < 0.0f and nothing else. FixedUpdate, however, only reverses the velocity when _player.State is CharacterState.Combat; in every other state it calls Turn and moves along transform.forward. So a vertical of -1 outside combat raises the flag on a character that is turning round and going forward. Whether that is noticeable on screen probably depends on the animator's transitions, but the flag is wrong either way.

Both places need the same answer to one question: is this character backing up? I give that question a single definition, negative forward input while in combat, and let the movement step and the flag both ask it. With vertical = -1 in combat the flag stays true as today; with -1 in another state it becomes false; with 0 it is false everywhere. Move has to pass its own vertical argument, because the flag is set before base.Move runs and the stored input may still belong to the previous call.

With that in place, the two branches in FixedUpdate collapse into one. Zero forward input in combat still turns with Turn and moves forward, because the present test is z >= 0.0f and Mathf.Sign(0) is 1. Negative input in combat still travels along the negated facing at MoveSpeed times Acceleration. The facing has to be read after the rotation is assigned, as it is now, so that the velocity follows the fresh turn. The step-down term after it is untouched.

A target directly in front of the character gives 180 or -180, which lead to the same facing, so either turning side is acceptable. A zero intended direction gives Atan2(0, 0), which is 0, and the facing holds. The turning rate itself stays put: the slerp factor is still Acceleration times TurnSpeedBackwards times deltaTime. The scenes that add this motor set TurnSpeedBackwards to 5, so at a 0.02 second step and an acceleration of 1 the diagonal covers a tenth of its 45 degrees, about 4.5, in the first step, now in the right direction.

A test should place the character in combat at a known yaw, feed back-left, back-right and straight back, and check that the angle between its back and the intended direction never grows from step to step. It should cover straight back from yaws of both +30 and -30, since only one of them fails today. For the flag, it should call Move with -1 in and out of combat and with 0 in combat. One thing still has to be checked: that Move is called again after the combat state changes, because the flag is only refreshed there.

@@ -1,9 +1,11 @@
 /*
  * Drives the player through the character controller on each physics step while grounded. The
  * motor turns toward the intended direction and moves forward at the speed from Settings. In
- * combat state, negative forward input makes the character back up instead of turning around. Move
- * flags the animator's walk-backwards bool before passing input to the base motor. Start must run
- * before FixedUpdate or Move, since both use the cached player and animator components.
+ * combat state, negative forward input makes the character back up instead of turning around: its
+ * back turns toward the intended direction by the shorter side. Move sets the animator's
+ * walk-backwards bool, only while the character really backs up, before passing input to the base
+ * motor. Start must run before FixedUpdate or Move, since they use the cached player and animator
+ * components.
  */
 using UnityEngine;
 using Evolution;
@@ -35,18 +37,13 @@
 
         if (IsGrounded)
         {
-            if (_player.State == CharacterState.Combat)
-            {
-                transform.rotation = _inputMoveDirection.z >= 0.0f ? Turn(_intendedMoveDirection) : TurnBackwards(_intendedMoveDirection);
-                // The sign of forward input flips the velocity, so z below zero moves the
-                // character backwards along its current facing.
-                _moveDirection = transform.forward * Settings.MoveSpeed * Mathf.Sign(_inputMoveDirection.z) * Settings.Acceleration;
-            }
-            else
-            {
-                transform.rotation = Turn(_intendedMoveDirection);
-                _moveDirection = transform.forward * Settings.MoveSpeed * Settings.Acceleration;
-            }
+            bool backingUp = IsBackingUp(_inputMoveDirection.z);
+            transform.rotation = backingUp ? TurnBackwards(_intendedMoveDirection) : Turn(_intendedMoveDirection);
+
+            // Read after the turn, so the velocity follows the new facing, or runs straight
+            // against it while backing up.
+            Vector3 travelDirection = backingUp ? -transform.forward : transform.forward;
+            _moveDirection = travelDirection * Settings.MoveSpeed * Settings.Acceleration;
 
             // Adds a downward speed that, multiplied by deltaTime in Move, lowers the character by
             // one step offset per frame, keeping it on the ground when walking down slopes or
@@ -66,9 +63,19 @@
         _collisionFlags = _characterController.Move(_moveDirection * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Tells whether the given forward input makes the character back up. Outside combat it turns
+    /// around and moves forward instead.
+    /// </summary>
+    private bool IsBackingUp(float forwardInput)
+    {
+        return forwardInput < 0.0f && _player.State == CharacterState.Combat;
+    }
+
     public override void Move(float horizontal, float vertical, float acceleration = 1)
     {
-        _animator.SetBool(AnimationHashIDs.WalkBackwardsBool, vertical < 0.0f);
+        // Uses the new input, since the base motor has not received it yet.
+        _animator.SetBool(AnimationHashIDs.WalkBackwardsBool, IsBackingUp(vertical));
 
         base.Move(horizontal, vertical, acceleration);
     }
@@ -78,13 +85,25 @@
     /// </summary>
     private Quaternion TurnBackwards(Vector3 intendedMoveDirection)
     {
-        // Takes the angle between the character's back and the intended direction and signs it by
-        // sideways input; for example, x of -1 and an angle of 30 gives a heading of -30.
-        var heading = Mathf.Sign(_inputMoveDirection.x) * Vector3.Angle(-transform.forward, intendedMoveDirection);
+        // Takes the signed angle from the character's back to the intended direction. Turning the
+        // facing by the same angle brings the back onto that direction by the shorter side.
+        var heading = HorizontalAngle(-transform.forward, intendedMoveDirection);
         var normalizedDirection = Quaternion.Euler(0, heading, 0) * transform.forward;
         Debug.DrawRay(transform.position, normalizedDirection, Color.blue);
 
         var lookRotation = Quaternion.LookRotation(normalizedDirection);
         return Quaternion.Slerp(transform.rotation, lookRotation, Settings.Acceleration * Settings.TurnSpeedBackwards * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Signed angle in degrees around the vertical axis that turns one direction onto another,
+    /// ignoring their height. Positive values match a positive y in Quaternion.Euler.
+    /// </summary>
+    private static float HorizontalAngle(Vector3 from, Vector3 to)
+    {
+        float cross = from.z * to.x - from.x * to.z;
+        float dot = from.x * to.x + from.z * to.z;
+
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
 }
